The power-plant overload gives the player almost no warning that the game is about to end. The animation turns red at 50 and then looks the same all the way to 100, and the only sound is one beep per slow charge tick. With the window open, the last ten points should feel urgent: extra beeps between ticks, more frequent over the last five points, with the figure pulsing on each and the animation running faster. The alarm must go quiet on game over, on restart, and when the attack ends or discharge begins. Counting speed, displayed text and gauge stay as they are.

The counter runs from 0 to 100, and reaching 100 ends the game. The present display has one visual step on that road: updateM plays the red animation once decompte is 50 or more. Nothing after that changes except the figure and the gauge height, which is decompte/100. A player looking at 55 and a player looking at 97 see the same red lines moving at the same pace.

Sound does not help much either. The beep is tied to the charge tick, and T_charge is built with 10, presumably seconds. So at 97 there is one beep, then a long silence, then another identical beep. The moment with the highest stakes has exactly the same rhythm as the first few points, and that is the gap I want to close.

The tempting shortcut is to make T_charge itself faster near the end, because the beeps would follow for free. That would change the rules: the player would have less time to stop the attack, and the counter would no longer climb evenly. The warning has to be independent of the counting, so it gets its own timer, T_alarme, next to the other two and driven from UpdateTimersFast in the same way, with incrementReach.

I want two degrees of urgency, starting at 90 and at 95. One way is two timers, or rebuilding the timer with a shorter period when 95 is crossed. I prefer a single beat of 1.5 and a small counter, battements. Below 95 only every second beat sounds, so a beep comes every 3; from 95 every beat sounds. The switch then needs no restart of anything, and the timer is used only through Start, Stop and incrementReach, as its neighbours are.

The 1.5 period is also chosen against the tick of 10. A beat of 1 or 2 would land on every charge tick and play the same clip twice at once. With 1.5, the beats after the alarm starts fall at 1.5, 3, 4.5, 6, 7.5 and 9, and the ordinary tick beep keeps its own place at 10. Later on the two may meet now and then, which only makes one beep a little louder.

Take a counter at 92 with the attack active and the window open. Under the present lines the next tick makes it 93 with one beep, and nothing is heard in between. With the alarm running, the beats alternate between silent and sounding, so there are about three extra beeps in that interval, each with a pulse of the figure. The tick still makes it 93, the text still reads 93, and the gauge scale is still 0.93.

At 96 the present behaviour is again one beep on the way to 97. The new behaviour sounds on every beat, about six or seven times before the tick. The animation is the same red clip as before, but at double speed, because updateM now sets animator.speed from alarmeActive. When the alarm is off the speed goes back to 1, which is the Animator default, so the range below 90 looks as it does today.

The alarm has to start in two places. The usual one is the charge tick that raises decompte: at 89 the tick gives 90 and verifierAlarme switches the alarm on before updateM redraws. The other is activerCharge. If a new attack begins while the counter is still draining, at 93 for instance, waiting for the next tick would leave a whole interval without warning, so the same check runs there too. When the alarm is already on, the check returns at once and the rhythm is not disturbed.

In that second case the window may already be open, and I cannot rely on Execution to redraw it. A sounding beat therefore calls updateM before pulsing the figure, so the faster animation catches up by the first audible beep at the latest. The redraw writes the same text and gauge from the same decompte, so repeating it is harmless.

Stopping matters more than starting, since an alarm that outlives its danger is worse than none. couperAlarme clears the flag and the beat count and stops the timer. It runs before the GameOver call, in desactiverCharge, and in Raz_FromRestart. In the game-over branch it sits beside the stops for the other two timers, so no further beat can follow the explosion.

There is one subtler case. The charge block only checks whether XANA still has the attack when its own tick comes round, so the attack can be over for most of an interval before discharge takes over. Beeping through that time would tell the player that the rescue failed. Each beat therefore asks HasAttackOfType first, and if the attack is gone it cuts the alarm and redraws. I deliberately do not start the discharge from there, because that would move the moment at which the counter begins to fall.

For the pulse I use DOPunchScale from DOTween, which the file already imports, on the transform of chargeTXT. The gauge is a poor target because its localScale is rewritten whenever the display is refreshed, and the two would fight. A short punch returns to its starting scale by itself, so stopping the alarm needs no visual cleanup and couperAlarme never has to touch graph. Completing any earlier punch with DOKill(true) before starting another keeps the scale from drifting if beats ever come closer together than the punch lasts.

The closed window stays silent, as it is for the existing beeps: the sound and pulse are behind IsOpen(false), while the beats keep counting underneath. Opening the window mid-alarm thus joins the current rhythm. Raz_FromRestart does not redraw today and I leave it so; the last picture probably gets refreshed when the window next opens, which is worth checking once by hand with a restart from above 90.

Existing tests compare chargeTXT.text with the two-digit format of decompte, drive UpdateTimersFast directly and call Raz_FromRestart, and none of that changes. New tests should pin that a tick from 89 turns the alarm on while one from 88 does not, that beats alternate at 94 and all sound at 95, and that beats never alter decompte. They should also check that losing the attack silences the alarm at the next beat, and that game over, desactiverCharge and a restart each leave the animation at normal speed after the next redraw.

@@ -1,7 +1,9 @@
 /*
  * Tracks a power-plant overload counter from 0 to 100 and shows it in a window. While XANA has a
  * PowerPlantOverload attack, each charge tick adds one and beeps if the window is open, and
- * reaching 100 ends the game. When the attack is gone, the fast discharge timer counts the value
+ * reaching 100 ends the game. From 90 on, an alarm adds beeps between the ticks, pulses the figure
+ * and speeds up the animation; from 95 it beeps twice as often. The alarm never changes the
+ * counter. When the attack is gone, the fast discharge timer counts the value
  * back down and closes the window at zero. After every change, updateM and majTXT redraw the
  * animation, the text and the gauge through the prefab that Initialisation finds, so
  * Initialisation must run first.
@@ -28,10 +30,30 @@
     public MainTimer T_decharge = new MainTimer(0.1f);
 
     /// <summary>
+    /// Beat of the alarm. It runs only while the counter is critical and charging, and its period
+    /// is chosen so that the beats do not fall on every charge tick.
+    /// </summary>
+    private MainTimer T_alarme = new MainTimer(1.5f);
+
+    /// <summary>
     /// The overload counter stays within 0..100. At 50 or more the animation turns red, and the
     /// gauge height is decompte/100.
     /// </summary>
     public float decompte;
+
+    /// <summary>
+    /// The alarm starts at SEUIL_CRITIQUE and sounds on every second beat; from SEUIL_IMMINENT it
+    /// sounds on every beat.
+    /// </summary>
+    private const float SEUIL_CRITIQUE = 90f;
+    private const float SEUIL_IMMINENT = 95f;
+
+    private const float VITESSE_ANIM_ALARME = 2f;
+    private const float AMPLITUDE_PULSATION = 0.2f;
+    private const float DUREE_PULSATION = 0.4f;
+
+    private bool alarmeActive;
+    private int battements;
 
    public ActionsReseauElec(float crdX = 0, float crdY = 0, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, bool _canDoKeyboardFocus = false, OSTarget _osTarget = OSTarget.supercomputer)
       : base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, _canDoKeyboardFocus, _osTarget)
@@ -72,6 +94,11 @@
             }
 
             updateM();
+        }
+
+        if (T_alarme.incrementReach())
+        {
+            battreAlarme();
         }
 
         if (T_charge.incrementReach())
@@ -86,12 +113,14 @@
                     decompte = 100;
                     T_charge.Stop();
                     T_decharge.Stop();
+                    couperAlarme();
                     IFSCL.GameScene.GameOver(MSG.GetSentence("gameOver_explosion"), true, false);
 
                 }
                 else
                 {
                     decompte++;
+                    verifierAlarme();
                     if (IsOpen(false))
                     {
                         audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.bipReseauElectrique);
@@ -118,12 +147,14 @@
         decompte = 0;
         T_charge.Stop();
         T_decharge.Stop();
+        couperAlarme();
     }
 
 
 
     public void desactiverCharge()
     {
+        couperAlarme();
         T_charge.Stop();
         T_decharge.Start();
     }
@@ -133,13 +164,69 @@
         Debug.LogWarning("///////////////////////////////activerCharge////////////////////");
         T_decharge.Stop();
         T_charge.Start();
+        // A new attack can begin while the counter is still high from the previous one.
+        verifierAlarme();
         Execution(false);
     }
 
+    /// <summary>
+    /// Starts the alarm if the counter is critical. An alarm that is already on keeps its rhythm.
+    /// </summary>
+    private void verifierAlarme()
+    {
+        if (alarmeActive || decompte < SEUIL_CRITIQUE)
+        {
+            return;
+        }
+        alarmeActive = true;
+        battements = 0;
+        T_alarme.Start();
+    }
+
+    private void couperAlarme()
+    {
+        alarmeActive = false;
+        battements = 0;
+        T_alarme.Stop();
+    }
+
+    private void battreAlarme()
+    {
+        // The charge timer only notices the end of the attack on its next tick; the alarm must not
+        // go on until then.
+        if (!Camps.xana.HasAttackOfType(TowerTypeAttack.PowerPlantOverload))
+        {
+            couperAlarme();
+            updateM();
+            return;
+        }
+
+        battements++;
+        if (decompte < SEUIL_IMMINENT && battements % 2 != 0)
+        {
+            return;
+        }
+
+        if (IsOpen(false))
+        {
+            audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.bipReseauElectrique);
+            updateM();
+            pulserTXT();
+        }
+    }
+
+    private void pulserTXT()
+    {
+        // Completing the previous pulse first brings the figure back to its own scale.
+        graph.chargeTXT.transform.DOKill(true);
+        graph.chargeTXT.transform.DOPunchScale(Vector3.one * AMPLITUDE_PULSATION, DUREE_PULSATION);
+    }
+
     public void updateM()
     {
         if (graph.gameObject.activeInHierarchy)
         {
+            graph.animator.speed = alarmeActive ? VITESSE_ANIM_ALARME : 1f;
             if (decompte >= 50)
             {
                 graph.animator.Play("elecLoopLinesRed");
